The target view tests check the tile-editing menu only partly. The right-click check records whether the menu opened and whether Use different is enabled, but never whether Erase is enabled. Erase and Use different are only exercised in the view mode a build leaves the view in, even though the other mode maps the mouse to the image differently. Nothing checks that an erased tile's spot stops highlighting under the mouse. The tests should pin all three: Erase's state on the menu, both edits in the toggled view mode, and an empty highlight once a tile is gone.

The Hover helper moves the mouse to the view position showing an image point. When the picture box is in Zoom mode it converts the point with a scale and centring offset; otherwise it uses the point as is. It then reads `box.highlight`. With "menu" it sends the context-menu message and records a two-element state, `menu.Visible` and `menu.Items[1].Enabled`, which is Use different. Given any other non-null string, it invokes that handler on the form.

The menu carries Erase as well, probably as `Items[0]` since Use different sits at index 1. The tests never look at it. `AutoArrangedTilesCanBeErasedButNotSwapped` states in its name that Erase works while Use different does not, yet it asserts only `{ true, false }` for visible and Use different. If Erase were ever disabled on the menu, no check would catch it. The Erase handler is invoked directly, so it bypasses the enabled state entirely.

I will widen the state to three values: visible, Erase enabled, Use different enabled. The built mosaic then expects `{ true, true, true }` in each pass of its loop, and the auto-arranged case expects `{ true, true, false }`. The source-view check only reads `Item2[0]`, which is still `menu.Visible`, so it keeps its meaning. The helper's summary currently says it returns whether the menu opened with Use different enabled, so I will reword it to mention Erase as well.

I considered a separate helper that reads a single item, but that would mean a second right-click per hover. The array already travels through one UI call, so adding one element is the least disruptive option. Every caller that compares the whole array is in these tests and gets updated together.

The second gap concerns view modes. In the first test, the loop clicks `toolBestFit_Click` once per pass, two passes in total. It checks the highlight and menu in each mode, but it ends back in the mode the build left. Erase and Use different then run only there. Since `Hover` only applies its scale-and-offset arithmetic in Zoom, one of the two conversions is never used for an actual edit. A wrong conversion in that mode would erase or swap the wrong tile.

I will add a test that builds the same 4 by 3 mosaic over the 200 by 150 grey master. It records `Box.SizeMode`, clicks Best fit once, and asserts the mode changed, which guards against the toggle silently doing nothing. It then erases at (175, 125) and swaps at (25, 25). With 50-pixel tiles, the erase hits the tile whose `points[0]` is (150, 100), and the swap hits the one at (0, 0). These are deliberately different tiles from the (50, 50) and (100, 50) ones the first test edits. The erase must leave 11 tiles, none starting at (150, 100), with grey showing through. The swap must change `UrlOrFileName` and keep the count at 11. Finally `Lib.MapMatchesPicture` must agree with `Box.Image`.

The app is shared across the "App" collection, and the fit mode is probably not reset by `Lib.Load`. I will therefore wrap the body in try/finally and click Best fit again at the end, so later tests start from the mode a build leaves. The first test restores its state only by toggling an even number of times. This test toggles once, so it needs the explicit restore, especially if an assertion fails midway.

The third gap is what happens after an erase. The tile leaves `imageMapList`, so moving the mouse back over that spot should highlight nothing. If the highlight still pointed at the removed tile, the menu would offer to erase or swap a tile that no longer exists. `Hover` with no action returns only the highlight, so `Assert.Null(Hover(erased).Item1)` captures this cheaply. I will add it after the erase in the first test and in the new test. I will leave the auto-arranged case alone, since arranged tiles may sit close enough that another one lies under that centre.

On ordering in the new test, `Assert.Same(TileAt(swapped), Hover(swapped, "menuSubstitute_Click").Item1)` evaluates `TileAt` first, before the handler runs. `Hover` records the highlight before invoking the handler, so both sides refer to the tile as it was under the mouse. The `before` file name is likewise captured before the swap. I also keep ReuseImages on, as in the first test, so Use different has to move away from a best match rather than from a duplicate-avoiding second choice.

For an example: today, right-clicking the swapped tile after a build gives `{ true, true }` whether or not Erase is enabled. With the change it gives `{ true, true, true }` and fails if Erase is greyed out. On the arranged mosaic, tile 4's centre gives `{ true, true, false }` instead of `{ true, false }`. After erasing at (75, 75), a further hover there must give a null highlight, where nothing checks it today.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Moves the mouse over the view to where the image point p is shown, then at once (before
 		/// the real pointer's events can move the highlight) right-clicks there or runs a menu
-		/// handler. Returns the highlighted tile, and whether the menu opened with Use different enabled.
+		/// handler. Returns the highlighted tile, and whether the menu opened, with Erase enabled and
+		/// with Use different enabled.
 		/// </summary>
 		Tuple<ImageMapInfo, bool[]> Hover(PointF p, string then = null)
 		{
@@ -47,7 +48,7 @@
 					Point screen = box.PointToScreen(at);
 					Message m = Message.Create(box.Handle, 0x7B, box.Handle, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF)));
 					typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { m });
-					state = new[] { menu.Visible, menu.Items[1].Enabled };
+					state = new[] { menu.Visible, menu.Items[0].Enabled, menu.Items[1].Enabled };
 					menu.Close();
 				}
 				else if (then != null)
@@ -78,7 +79,7 @@
 				app.Click("toolBestFit_Click");
 				var seen = Hover(swapped, "menu");
 				Assert.Same(TileAt(swapped), seen.Item1);
-				Assert.Equal(new[] { true, true }, seen.Item2);
+				Assert.Equal(new[] { true, true, true }, seen.Item2);
 				app.Click("toolSourceBitmap_Click");
 				seen = Hover(swapped, "menu");
 				Assert.Null(seen.Item1);
@@ -88,12 +89,43 @@
 			Assert.Same(TileAt(erased), Hover(erased, "menuErase_Click").Item1);
 			Assert.Equal(11, app.Form.imageMapList.Count);
 			Assert.DoesNotContain(app.Form.imageMapList, i => i.points[0] == new PointF(50, 50));
+			// Nothing is left under the mouse where the tile was.
+			Assert.Null(Hover(erased).Item1);
 			Assert.True(Lib.Near(TargetAt(erased), Color.Gray), TargetAt(erased).ToString());
 			Lib.MapMatchesPicture(app, Box.Image);
 			string before = TileAt(swapped).UrlOrFileName;
 			Hover(swapped, "menuSubstitute_Click");
 			Assert.NotEqual(before, TileAt(swapped).UrlOrFileName);
 			Assert.Equal(11, app.Form.imageMapList.Count);
+		}
+
+		[Fact]
+		public void TheOtherViewModeErasesAndSwapsTheTileUnderTheMouseToo()
+		{
+			Lib.Load(app, Lib.Image("grey-200", 200, 150, Color.Gray), Lib.Plain(12));
+			Lib.Mosaic(app, 4, 3, 200, true);
+			PictureBoxSizeMode built = app.Ui(() => Box.SizeMode);
+			app.Click("toolBestFit_Click");
+			try
+			{
+				// The test above edits in the mode the build leaves; here the view is toggled first.
+				Assert.NotEqual(built, app.Ui(() => Box.SizeMode));
+				PointF erased = new PointF(175, 125), swapped = new PointF(25, 25);
+				Assert.Same(TileAt(erased), Hover(erased, "menuErase_Click").Item1);
+				Assert.Equal(11, app.Form.imageMapList.Count);
+				Assert.DoesNotContain(app.Form.imageMapList, i => i.points[0] == new PointF(150, 100));
+				Assert.True(Lib.Near(TargetAt(erased), Color.Gray), TargetAt(erased).ToString());
+				Assert.Null(Hover(erased).Item1);
+				string before = TileAt(swapped).UrlOrFileName;
+				Assert.Same(TileAt(swapped), Hover(swapped, "menuSubstitute_Click").Item1);
+				Assert.NotEqual(before, TileAt(swapped).UrlOrFileName);
+				Assert.Equal(11, app.Form.imageMapList.Count);
+				Lib.MapMatchesPicture(app, Box.Image);
+			}
+			finally
+			{
+				app.Click("toolBestFit_Click");
+			}
 		}
 
 		[Fact]
@@ -105,7 +137,7 @@
 			PointF c = Lib.Centre(tile);
 			var seen = Hover(c, "menu");
 			Assert.Same(tile, seen.Item1);
-			Assert.Equal(new[] { true, false }, seen.Item2);
+			Assert.Equal(new[] { true, true, false }, seen.Item2);
 			Hover(c, "menuErase_Click");
 			Assert.Equal(5, app.Form.imageMapList.Count);
 			// The master, stretched over the target, shows where the image was.
